Renumbering the draw depths under an object works only for panels, only when called on a GameObject, and always packs the distinct depths one apart. Widget depths that have been shifted many times cannot be tidied, and a packed set of panels leaves no free number between neighbours for something inserted later.

Make the same tidying available for widgets, let the caller choose the spacing for both kinds, and accept a component as well as a GameObject. Equal depths must stay equal, the backmost depth must stay put, and existing calls must behave as they do today. A spacing below one counts as one.

The present compaction sits in NormalizePanelDepths. It takes a GameObject, collects every UIPanel below it including inactive ones, sorts them by depth and walks the sorted array. Whenever the depth differs from the last one seen, the number to hand out goes up by exactly one. The comment beside it gives the outcome: depths 5, 5, 9 and 20 become 5, 5, 6 and 7. That is right for squeezing gaps out, but the fixed increment is the only behaviour on offer.

There are three gaps here. First, widgets have no counterpart, although the other depth operations treat widgets and panels as two parallel families. Second, the increment of one leaves no room: after compaction there is no integer between two neighbouring panels. Third, the header comment promises that each GameObject overload has a Component overload forwarding to the component's gameObject, and the panel compaction has none, since MinDepth follows it directly.

Room matters because of how depths are used in this program. One popup places a related popup's panels at its own depth plus 10, and another reads its own depth and adds 10 or 100 to panels it spawns. Widgets get similar treatment, with list items shifted by 30. Offsets like these accumulate, so a tidy-up is useful for widgets as well, and a caller who wants to slot something in afterwards needs a spacing wider than one.

I add an optional step parameter to the panel method, with a default of 1. BringForward already takes its option as a defaulted trailing parameter, so this reads the same way, and a plain call to NormalizePanelDepths(go) still compiles and still advances by one per distinct depth. A separate spreading method would be the alternative, but it would repeat the same sort and walk for the sake of one number, and the two names would differ only in that number.

For widgets I write NormalizeWidgetDepths beside the panel version with the same shape. A single generic method is tempting, but UIWidget and UIPanel each expose their own depth and the file already keeps one MinDepth per type, so a generic version would need getter and setter delegates passed in. Two short loops are easier to read than that. The two Component overloads simply forward the step, which also makes the header's statement about overloads hold for compaction.

Take panels at 5, 5, 9 and 20. Under the present lines they always come out as 5, 5, 6 and 7. With the new lines and no step given, the result is the same. With a step of 10 the two at 5 stay at 5, the one at 9 becomes 15 and the one at 20 becomes 25, so nine free numbers lie between each pair of neighbours. Widgets at 3, 3, 40 and 70 have no compaction call today; with the default step they become 3, 3, 4 and 5.

The second half of that panel example shows something a caller should know: a wide step can raise the frontmost depth, here from 20 to 25. The backmost depth is the anchor and everything else is counted up from it. Panels outside the subtree are not consulted, so a large step can carry this subtree past a neighbour elsewhere. That follows from asking for a spread, and I prefer it to silently narrowing the requested spacing. The default step cannot do this, because distinct integers are already at least one apart.

A step of zero would give every element the same depth and lose the order for good, and a negative one would reverse it. Neither is a sensible request to a method whose purpose is to keep the order, so I raise anything below 1 to 1 with Math.Max and say so in the summary comment. Throwing would also be defensible, but these methods already return quietly when there is nothing to work on, and falling back to ordinary compaction is the gentlest result for a bad spacing.

Writing depths during the walk is safe, because each element is compared with current before its own depth is overwritten, and current holds the old value, not the new one. Array.Sort does not preserve the order of equal elements, but that does not matter here: all elements of equal depth receive the same number. In the widget version I include inactive children, as the panel version does, so a hidden widget keeps its relative place when it is shown. Numbering runs across the whole subtree even if nested panels split it, which still preserves the order inside each panel.

Tests should pin the default result for 5, 5, 9 and 20, the result for a step of 10, and that steps of 0 and -3 match the default. The same cases belong on widgets, with one inactive child, plus an object with no widgets, which should pass through untouched. A call through a Component should give the same depths as one through its gameObject. The header comment also needs a sentence on renumbering, since it now describes only methods that move a subtree by one offset.

@@ -3,7 +3,9 @@
  * shift, raise and compact draw depths. The depth methods share MinDepth, which finds the backmost
  * depth of a non-empty array, and IsInside, which tells whether a transform lies in the object's
  * own subtree. SetDepth and BringForward both move a whole subtree by one offset, so the order
- * within it is kept. Each GameObject overload has a Component overload that forwards to the
+ * within it is kept. The Normalize methods renumber instead: distinct depths become evenly spaced
+ * from the backmost one, and equal depths stay equal.
+ * Each GameObject overload has a Component overload that forwards to the
  * component's gameObject.
  */
 using System;
@@ -261,9 +263,46 @@
         }
 
         /// <summary>
-        /// 配下のパネルの depth を詰める (一番奥の depth から 1 ずつ, 同じ depth は同じまま)
+        /// 配下のウィジェットの depth を詰める (一番奥の depth から step ずつ, 同じ depth は同じまま)
+        /// step: depth の間隔 (1 未満は 1 とみなす)
         /// </summary>
-        public static void NormalizePanelDepths(this GameObject go)
+        public static void NormalizeWidgetDepths(this GameObject go, int step = 1)
+        {
+            // Inactive widgets are renumbered too, so they keep their place when shown later.
+            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+            if (widgets.Length <= 0)
+            {
+                return;
+            }
+
+            // A step below 1 would merge or reverse distinct depths.
+            step = Math.Max(step, 1);
+            Array.Sort(widgets, (a, b) => a.depth.CompareTo(b.depth));
+
+            int current = widgets[0].depth;
+            int next = current;
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                UIWidget w = widgets[i];
+                if (w.depth != current)
+                {
+                    current = w.depth;
+                    next += step;
+                }
+                w.depth = next;
+            }
+        }
+
+        public static void NormalizeWidgetDepths(this Component c, int step = 1)
+        {
+            NormalizeWidgetDepths(c.gameObject, step);
+        }
+
+        /// <summary>
+        /// 配下のパネルの depth を詰める (一番奥の depth から step ずつ, 同じ depth は同じまま)
+        /// step: depth の間隔 (1 未満は 1 とみなす)
+        /// </summary>
+        public static void NormalizePanelDepths(this GameObject go, int step = 1)
         {
             UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
             if (panels.Length <= 0)
@@ -271,6 +310,8 @@
                 return;
             }
 
+            // A step below 1 would merge or reverse distinct depths.
+            step = Math.Max(step, 1);
             // Sorting by depth lets one pass give each distinct depth the next number.
             Array.Sort(panels, (a, b) => a.depth.CompareTo(b.depth));
 
@@ -282,11 +323,17 @@
                 if (p.depth != current)
                 {
                     current = p.depth;
-                    next++;
-                }
-                // For example, depths 5, 5, 9 and 20 become 5, 5, 6 and 7.
+                    next += step;
+                }
+                // For example, depths 5, 5, 9 and 20 become 5, 5, 6 and 7 with step 1, and
+                // 5, 5, 15 and 25 with step 10.
                 p.depth = next;
             }
+        }
+
+        public static void NormalizePanelDepths(this Component c, int step = 1)
+        {
+            NormalizePanelDepths(c.gameObject, step);
         }
 
         static int MinDepth(UIWidget[] widgets)
